The list of receipts that paid the period's own notices also counts advance payments: money received in the period for notices issued after its end date. This inflates the current figures. When an end date is given, such receipts should appear in neither list; everything else stays as it is.

GetGroupedReceitas limits the receipt date at both ends, but the notice date only at the start. With atuais true it asks for DtEmissao on or after inicio, and fim is then compared with Data alone. A notice issued after the period closes therefore passes as current as soon as somebody pays it early. The analysis form requests both lists with the same two dates, so next period's income probably ends up among this period's own.

Take a period from 1 January to 31 December 2024 and a receipt line of 150 dated 28 December for a notice issued on 2 January 2025. Today both comparisons with inicio hold and Data is within fim, so the 150 goes into the current total. With the emission date also held to fim, the line drops out. A receipt on the same day for a notice issued on 10 March 2024 still counts. With no start date and the same end, the January 2025 notice is left out too, while one from 2023 stays in.

I put the extra condition beside the existing fim check and apply it only when atuais is true. The earlier list needs nothing: it already demands DtEmissao before inicio, and without a start it returns empty. Sending advance payments to that list would be wrong, since those notices are not from before the period. The consequence is that an advance payment shows in neither list, so the two totals together can be lower than all money received. Showing advances would need a list of their own, which is a separate feature.

I reuse fim so that notices and receipts share one closing bound. If DtEmissao can be empty, a notice without it also fails the new comparison, just as it already fails the one against inicio. Tests should pin a notice issued on the end date, one issued the day after, an end date without a start, and a call with no end date, where nothing changes. The two comments describing the cutoff need to follow.

@@ -51,8 +51,8 @@
         #endregion
 
         /// <summary>
-        /// Shared body of both public methods; atuais picks which side of the start date a notice's
-        /// emission date must fall on.
+        /// Shared body of both public methods; with atuais set, a notice's emission date must fall
+        /// within the period, otherwise it must fall before the start date.
         /// </summary>
         private List<ReceitaView> GetGroupedReceitas(CondominioKey cond, DateTime? dataInicio, DateTime? dataFim, bool atuais)
         {
@@ -75,14 +75,21 @@
                             where r.CodCondominio == cond.ID
                             select new { r.Data, a.DtEmissao, a.TipoProc, a.Descricao, l.Valor };
                 // With a start date, current keeps notices issued on or after it and earlier keeps
-                // notices issued before it; without one, current takes every notice, while earlier
+                // notices issued before it; without one, current has no lower limit, while earlier
                 // has no cutoff and returns empty.
                 if (inicio != null)
                     query = atuais ? query.Where(x => x.Data >= inicio && x.DtEmissao >= inicio) : query.Where(x => x.Data >= inicio && x.DtEmissao < inicio);
                 else if (!atuais)
                     return new List<ReceitaView>();
                 if (fim != null)
+                {
                     query = query.Where(x => x.Data <= fim);
+                    // A notice issued after the end date was paid in advance and belongs to a
+                    // later period, so current leaves it out. Earlier notices already precede
+                    // the start date and need no upper limit.
+                    if (atuais)
+                        query = query.Where(x => x.DtEmissao <= fim);
+                }
 
                 // Rows are loaded before grouping so GetProcessingType runs in memory. A null
                 // Valor counts as zero, and kinds that share a name but differ in TipoProc stay
